The picture-band settings dialog shows different values for a setting depending on whether the setting is missing or just unreadable. When the "Standard" button is used, it shows a third set of values. If a colour key is absent, the dialog shows black, gray or white. If a stored colour cannot be converted, or "Standard" is pressed, the light grey defaults appear instead. An unparseable picture count silently turns into 0.

Missing, unreadable and reset values should all land on the same documented defaults. This way, opening a fresh teaser and pressing OK stores sensible settings.

The dialog has three ways of deciding what a control shows when the configuration gives it nothing useful. WriteToControls handles an absent key in each else branch. It handles an unconvertible stored value through the second argument of NGColor.ConvertWebColorToRGB. ResetToDefaults covers the "Standard" button. The second and third agree: both use 0xE0E0E0 for the border and buttons, 0xD8D8D8 for button hover, 0xF8F8F8 for caption background, 0xF0F0F0 for caption hover, and 0x444444 for caption text. The first does not. An absent border, buttons or caption background key shows Colors.Black, button hover shows Colors.Gray, and caption text shows Colors.White.

In practice this means a brand-new teaser with an empty dictionary opens with black borders, black buttons and white caption text on a black background. ReadFromControls writes every key on accept. If the user presses OK without touching anything, those black values get stored permanently. This happens even though the comment in ResetToDefaults says its values are what a fresh teaser gets after "Standard". The column count already follows the "matching ResetToDefaults" idea, so the colours are the odd ones out.

The column count has its own flaw. numberColumns starts at 3, but int.TryParse assigns its out parameter even when parsing fails. A stored value of "abc" therefore leaves numberColumns at 0, and the combobox receives SelectedValue 0. The comment promises a default of 3 only for an absent key. An unreadable key gets a value that is almost certainly not one of the offered picture counts. A stored "0" or a negative number passes straight through as well.

The cause is the same in every case. The default values are written out literally in several places, and the copies have drifted apart. I want one source for them. That means a DefaultColumns constant, a DefaultCropRatio constant, and a static table of default colours keyed by the same identifiers the configuration uses. Both WriteToControls and ResetToDefaults will read from these. With one table, a missing key, an unconvertible value and the "Standard" button cannot disagree again.

I choose a dictionary keyed by IDColorBorder, IDColorButtons and the rest, rather than six separate colour constants. The dictionary lets one helper, GetConfiguredColor, take an identifier and return the configured colour. It uses TryGetValue and passes the table entry as the conversion fallback, or returns the table entry when the key is missing. That collapses six nine-line if/else blocks into six one-line assignments, and every one of them is forced through the same rule. The helper returns a Color rather than touching the selector controls. The call sites then keep assigning SelectedColor exactly as they do now, and I do not have to rely on the selector type from ZalvaRo.UI.

One alternative is to change only the else-branch literals to the light greys. That would fix today's mismatch, but it would leave the values duplicated three times. The next colour tweak in ResetToDefaults would reopen the gap. Another option is to have WriteToControls call ResetToDefaults first and then overwrite whatever is present. That would work for the colours, but it resets everything before reading and makes the fallback for unreadable values implicit. The table plus helper makes the precedence explicit: stored value if readable, otherwise the default.

For the columns I add a GetConfiguredColumns helper. It returns the stored number only when the key exists, the value parses, and the result is greater than zero. Otherwise it returns DefaultColumns. The short-circuiting && guarantees that numberColumns is only read after TryParse has set it, so definite assignment is satisfied. I deliberately do not check against the actual list of items in comboboxPictureCount. The combobox's item source comes from the XAML and probably a helper type, and I would rather not guess its shape. A positive but unsupported number like 42 still behaves as it does today.

The crop ratio already has the right behaviour. NG.StringToEnum is given Ratio16by9 as fallback, and the else branch also uses Ratio16by9. I only replace those two literals, and the one in ResetToDefaults, with DefaultCropRatio. This keeps the three uses tied together without changing any result.

While I am in the arrow section I also replace the literal "darkarrows" in the configuration lookup with IDDarkArrows. The string is identical, so nothing observable changes. The lookup now uses the same identifier as the ContainsKey check directly above it and the write in ReadFromControls. The arrow defaults themselves are already consistent: white for an absent key and white on reset. I leave that logic and the radio-button handling as they are.

Here are two concrete examples. With an empty dictionary, the current lines show border Black, buttons Black, button hover Gray, caption background Black, caption hover Black, caption text White, columns 3, ratio 16:9, and white arrows. After the change they show border 0xE0E0E0, buttons 0xE0E0E0, button hover 0xD8D8D8, caption background 0xF8F8F8, caption hover 0xF0F0F0, caption text 0x444444, columns 3, ratio 16:9, and white arrows. That is exactly what pressing "Standard" produces. With a dictionary whose "columns" entry is "abc", the combobox currently receives 0. After the change it receives 3.

Stored values that are present and readable are untouched. A configuration with "colorborder" set to a valid web colour still shows that colour. A valid "columns" of 4 still selects 4. Nothing in ReadFromControls changes, so the stored key names and the format produced by NGColor.ConvertRGBToWebColor and NG.IntToString stay as they are. Saved pages and the renderer that probably reads these keys are not affected. The only observable difference is what appears for missing keys and for unusable column values, and therefore what gets stored if the user accepts those.

The public surface stays the same. The three Show overloads, the constructor and the event handlers keep their signatures. The other teaser plugins have their own copies of this dialog and are not touched. The new constants and helpers are private to this window. DefaultColors is static readonly and built with a collection initializer whose keys are the existing const identifiers, so a missing entry would surface immediately as a KeyNotFoundException in the helper rather than as a silently wrong colour.

I also update comments that would otherwise become wrong. The column comment in WriteToControls now mentions unparseable and non-positive values. The colour section gets one comment saying that missing and unconvertible colours share the defaults of ResetToDefaults, replacing the border block's explanation of two different fallbacks.

A test should open the dialog with an empty dictionary and with a fully populated one. With the empty dictionary, every colour selector should equal the corresponding DefaultColors entry and the picture count should be 3. Then it should press "Standard" and assert that nothing changes. A second case should put "abc", "0" and "-2" into "columns" and expect 3 each time, while "4" stays 4. A third case should put an unconvertible string into each colour key and expect the same defaults as for the absent key.

@@ -72,6 +72,30 @@
 		const string IDDarkArrows = "darkarrows";
 
 		/// <summary>
+		/// Standardwert für die Spaltenzahl.
+		/// </summary>
+		const int DefaultColumns = 3;
+
+		/// <summary>
+		/// Standardwert für das Bildformat.
+		/// </summary>
+		const NGPicture.CropSetting.CropRatios DefaultCropRatio = NGPicture.CropSetting.CropRatios.Ratio16by9;
+
+		/// <summary>
+		/// Standardfarben, je Bezeichner.
+		/// Sie gelten für fehlende Einträge, für nicht lesbare Einträge und für den Button "Standard".
+		/// </summary>
+		static readonly Dictionary<string, Color> DefaultColors = new Dictionary<string, Color>
+		{
+			{ IDColorBorder, Color.FromRgb(0xE0, 0xE0, 0xE0) },
+			{ IDColorButtons, Color.FromRgb(0xE0, 0xE0, 0xE0) },
+			{ IDColorButtonsHover, Color.FromRgb(0xD8, 0xD8, 0xD8) },
+			{ IDColorBackgroundCaption, Color.FromRgb(0xF8, 0xF8, 0xF8) },
+			{ IDColorBackgroundCaptionHover, Color.FromRgb(0xF0, 0xF0, 0xF0) },
+			{ IDColorTextCaption, Color.FromRgb(0x44, 0x44, 0x44) }
+		};
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="configuration">Konfiguration</param>
@@ -160,85 +184,34 @@
 		/// </summary>
 		private void WriteToControls()
 		{
-			// The picture count defaults to 3 when the key is absent, matching ResetToDefaults.
-			int numberColumns = 3;
-			if(configuration.ContainsKey(IDColumns))
-			{
-				int.TryParse(configuration[IDColumns], out numberColumns);
-			}
-			comboboxPictureCount.SelectedValue = numberColumns;
+			// A missing, unparseable or non-positive picture count falls back to the default,
+			// matching ResetToDefaults.
+			comboboxPictureCount.SelectedValue = GetConfiguredColumns();
 
 			if(configuration.ContainsKey(IDCropRatio))
 			{
-				// An unknown or unparseable stored ratio falls back to 16:9.
-				comboboxCropRatio.SelectedRatio = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(configuration[IDCropRatio], NGPicture.CropSetting.CropRatios.Ratio16by9);
+				// An unknown or unparseable stored ratio falls back to the default ratio.
+				comboboxCropRatio.SelectedRatio = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(configuration[IDCropRatio], DefaultCropRatio);
 			}
 			else
 			{
-				comboboxCropRatio.SelectedRatio = NGPicture.CropSetting.CropRatios.Ratio16by9;
-			}
-
-			if(configuration.ContainsKey(IDColorBorder))
-			{
-				// The second argument is the colour used when the stored web colour can't be
-				// converted. An absent key instead takes the value in the else branch.
-				colorSelectorBorder.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDColorBorder], Color.FromRgb(0xE0, 0xE0, 0xE0));
-			}
-			else
-			{
-				colorSelectorBorder.SelectedColor = Colors.Black;
-			}
-
-			if(configuration.ContainsKey(IDColorButtons))
-			{
-				colorSelectorButtons.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDColorButtons], Color.FromRgb(0xE0, 0xE0, 0xE0));
-			}
-			else
-			{
-				colorSelectorButtons.SelectedColor = Colors.Black;
-			}
-
-			if(configuration.ContainsKey(IDColorButtonsHover))
-			{
-				colorSelectorButtonsHover.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDColorButtonsHover], Color.FromRgb(0xD8, 0xD8, 0xD8));
-			}
-			else
-			{
-				colorSelectorButtonsHover.SelectedColor = Colors.Gray;
-			}
-
-			if(configuration.ContainsKey(IDColorBackgroundCaption))
-			{
-				colorSelectorBackgroundCaption.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDColorBackgroundCaption], Color.FromRgb(0xF8, 0xF8, 0xF8));
-			}
-			else
-			{
-				colorSelectorBackgroundCaption.SelectedColor = Colors.Black;
-			}
-
-			if(configuration.ContainsKey(IDColorBackgroundCaptionHover))
-			{
-				colorSelectorBackgroundCaptionHover.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDColorBackgroundCaptionHover], Color.FromRgb(0xF0, 0xF0, 0xF0));
-			}
-			else
-			{
-				colorSelectorBackgroundCaptionHover.SelectedColor = Colors.Black;
-			}
-
-			if(configuration.ContainsKey(IDColorTextCaption))
-			{
-				colorSelectorTextCaption.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDColorTextCaption], Color.FromRgb(0x44, 0x44, 0x44));
-			}
-			else
-			{
-				colorSelectorTextCaption.SelectedColor = Colors.White;
-			}
+				comboboxCropRatio.SelectedRatio = DefaultCropRatio;
+			}
+
+			// Missing and unconvertible colours both fall back to the same default colour that
+			// ResetToDefaults uses.
+			colorSelectorBorder.SelectedColor = GetConfiguredColor(IDColorBorder);
+			colorSelectorButtons.SelectedColor = GetConfiguredColor(IDColorButtons);
+			colorSelectorButtonsHover.SelectedColor = GetConfiguredColor(IDColorButtonsHover);
+			colorSelectorBackgroundCaption.SelectedColor = GetConfiguredColor(IDColorBackgroundCaption);
+			colorSelectorBackgroundCaptionHover.SelectedColor = GetConfiguredColor(IDColorBackgroundCaptionHover);
+			colorSelectorTextCaption.SelectedColor = GetConfiguredColor(IDColorTextCaption);
 
 			// Arrows are stored as a single flag: true means black, anything else or a missing key
 			// means white. Exactly one radio button is always checked afterwards.
 			if(configuration.ContainsKey(IDDarkArrows))
 			{
-				if(NG.StringToBool(configuration["darkarrows"]))
+				if(NG.StringToBool(configuration[IDDarkArrows]))
 				{
 					this.radioButtonColorArrowBlack.IsChecked = true;
 				}
@@ -260,15 +233,15 @@
 		{
 			// These values are what a fresh teaser gets after "Standard". They only change the
 			// controls. The configuration changes only when OK is pressed.
-			this.comboboxPictureCount.SelectedValue = 3;
-			this.comboboxCropRatio.SelectedRatio = NGPicture.CropSetting.CropRatios.Ratio16by9;
-
-			this.colorSelectorBorder.SelectedColor = Color.FromRgb(0xE0, 0xE0, 0xE0);
-			this.colorSelectorButtons.SelectedColor = Color.FromRgb(0xE0, 0xE0, 0xE0);
-			this.colorSelectorButtonsHover.SelectedColor = Color.FromRgb(0xD8, 0xD8, 0xD8);
-			this.colorSelectorBackgroundCaption.SelectedColor = Color.FromRgb(0xF8, 0xF8, 0xF8);
-			this.colorSelectorTextCaption.SelectedColor = Color.FromRgb(0x44, 0x44, 0x44);
-			this.colorSelectorBackgroundCaptionHover.SelectedColor = Color.FromRgb(0xF0, 0xF0, 0xF0);
+			this.comboboxPictureCount.SelectedValue = DefaultColumns;
+			this.comboboxCropRatio.SelectedRatio = DefaultCropRatio;
+
+			this.colorSelectorBorder.SelectedColor = DefaultColors[IDColorBorder];
+			this.colorSelectorButtons.SelectedColor = DefaultColors[IDColorButtons];
+			this.colorSelectorButtonsHover.SelectedColor = DefaultColors[IDColorButtonsHover];
+			this.colorSelectorBackgroundCaption.SelectedColor = DefaultColors[IDColorBackgroundCaption];
+			this.colorSelectorTextCaption.SelectedColor = DefaultColors[IDColorTextCaption];
+			this.colorSelectorBackgroundCaptionHover.SelectedColor = DefaultColors[IDColorBackgroundCaptionHover];
 
 			this.radioButtonColorArrowWhite.IsChecked = true;
 		}
@@ -297,6 +270,41 @@
 		}
 
 		/// <summary>
+		/// Liest die Spaltenzahl aus der Konfiguration.
+		/// Fehlt der Eintrag, ist er nicht lesbar oder nicht positiv, wird der Standardwert geliefert.
+		/// </summary>
+		/// <returns>Spaltenzahl</returns>
+		private int GetConfiguredColumns()
+		{
+			string value;
+			int numberColumns;
+			if(configuration.TryGetValue(IDColumns, out value) && int.TryParse(value, out numberColumns) && numberColumns > 0)
+			{
+				return numberColumns;
+			}
+
+			return DefaultColumns;
+		}
+
+		/// <summary>
+		/// Liest eine Farbe aus der Konfiguration.
+		/// Fehlt der Eintrag oder ist er nicht lesbar, wird die Standardfarbe geliefert.
+		/// </summary>
+		/// <param name="id">Bezeichner der Farbe</param>
+		/// <returns>Farbe</returns>
+		private Color GetConfiguredColor(string id)
+		{
+			Color defaultColor = DefaultColors[id];
+			string value;
+			if(configuration.TryGetValue(id, out value))
+			{
+				return NGColor.ConvertWebColorToRGB(value, defaultColor);
+			}
+
+			return defaultColor;
+		}
+
+		/// <summary>
 		/// Prüft, ob die Konfiguration gültig ist.
 		/// </summary>
 		/// <returns>true, wenn akzeptiert wurde</returns>
